The raid refresh button only knows about a short anti-double-tap window, and nothing else limits it. Once that window runs out, another valid release sends a second RaidUpdate request even while the first has not answered yet. Each success destroys and rebuilds the quest panel, so overlapping responses rebuild it repeatedly. A player can also keep hammering the server with refreshes.

The button should ignore releases while a refresh is outstanding. It should also wait a few seconds after a successful refresh before accepting another one. It must not get stuck if it is hidden while a request is pending.

Today `OnPress` guards a release in three ways. `_onPressCounter` must be zero, and it is reloaded with `GameSettings.TAP_COUNT` and ticked down in `Update`. `_isPress` must have been granted by `checkDraw`. `_isDragOut` must still be false. Once those pass, the code plays the SE, builds a `WWWKit.WWWClient` and calls `postConnect(GameSettings.ApiType.RaidUpdate, true)`. None of those guards knows whether a request is already in the air. The counter is frame-based and short. After it drains, the next press/release pair goes through and starts a second request.

That matters because of what the success delegate does. It calls `_control.destroyQuest()` and then `_control.showQuest(1,true)`. Two overlapping successes tear down and rebuild the quest panel twice, and any user interaction in between lands on a panel that is about to vanish. Apart from the panel churn, a RaidUpdate is a server round-trip, and nothing limits how often a player can trigger one.

I want two rules. First, while a refresh is outstanding, a release is ignored. Second, after a successful refresh, further releases are ignored for a fixed interval. I measure the interval with `Time.realtimeSinceStartup` rather than frames or `Time.time`. That way it does not depend on frame rate or on time scale, which menus sometimes change. `UnityEngine` is already imported, so no new import is needed. I set the interval at five seconds in a private constant. That is long enough to stop spamming and short enough that a player waiting on a raid does not feel blocked.

The code hints at one alternative: stretch the existing tap counter. I reject it. The counter is deliberately restarted even when `_isPress` is false, and its comment says so. It exists to swallow double taps, not to express "a request is pending". Mixing the two would also make the wait frame-rate dependent. Another alternative is to flip `_isPress` off during the request. But `checkDraw` unconditionally rewrites `_isPress` together with `SetActive`. A `checkDraw` call from the quest select screen mid-request would silently re-arm the button. So the in-flight state needs its own flag that `checkDraw` does not touch, and `checkDraw` stays exactly as it is.

The flag is set right before `postConnect`. It is cleared by each of the three delegates: `OnSuccess`, `OnError` and `OnNormalError`. I clear it first in each delegate. That matters most on success, where the delegate returns early when `_control` is null. The flag must not stay set in that case. Only a success starts the cooldown. A server-side `Error` or a `NormalError` clears the in-flight flag without starting the cooldown, so the player can retry as soon as the tap counter allows. A failed refresh showed them nothing new, so making them wait would be pointless.

There is one trap. `checkDraw` can call `SetActive(false)` on this very object while a request is pending. The client is constructed with `this`, so it probably runs its coroutine on this behaviour. If so, deactivating the object stops it, and none of the delegates ever run. The in-flight flag would then stay true forever, and the button would be dead the next time it is shown. So I add an `OnDisable` that releases the lock if a request was pending.

Releasing the lock in `OnDisable` opens a second, subtler case. Suppose the old response does arrive after all and the button has since been re-shown. If a new request has started by then, the stale callback would clear the new request's flag. To avoid that, each request takes a serial number. I increment it just before the request is prepared and capture it in the delegates' closure. `OnDisable` bumps the serial when it abandons a pending request. A small `endRequest(serial, succeeded)` helper ignores any serial that is not the current one. It touches neither the flag nor the cooldown.

A stale success still runs `destroyQuest`/`showQuest`, exactly as it would today. I am only deciding who owns the lock, not whether fresh data gets displayed.

The new guards sit after the existing `_isDragOut` check, inside the release branch. So the press-down branch still resets `_isDragOut` exactly as before. A blocked release returns before `_isDragOut = true` and before the SE is played. As a result, a refused tap makes no sound, the same as a tap refused by `_isPress` today. The tap counter is still reloaded first, so its double-tap behaviour is unchanged.

`Start` initialises the flag to false and the next-allowed time to zero, so the very first tap is never throttled. The cooldown is deliberately not reset in `OnDisable`. Hiding and re-showing the button must not be a way around the interval.

Example one. A player releases at t = 10.0 s, and the success arrives at t = 10.4 s. Today a second release at t = 10.2 s, once the tap counter has drained, sends another request, and the panel is rebuilt twice. With the change, the release at 10.2 s is ignored because a request is pending. A release at 12.0 s is ignored because the next allowed time is 10.4 + 5.0 = 15.4 s. A release at 15.5 s sends a fresh request.

Example two. A release at t = 20.0 s ends in a `NormalError`. The dialog opens as before, the flag clears, and no cooldown is set. A retry at 20.5 s goes through at once, just as it does today.

The header comment describes the button's gating and now has to mention the pending-request lock and the interval. The remark next to the `_isPress` check stays true as written. Nothing visible to callers changes signature. `checkDraw` keeps its parameter and its behaviour, and the lookup path used to hide the object is untouched.

A test should pin down four things. First, a second release while the first request is pending sends nothing. Second, a release within five seconds of a success is ignored, and one after it is sent. Third, an error or normal error leaves the button immediately usable. Fourth, disabling the object mid-request and then re-enabling it leaves the button usable, and a late callback from the abandoned request does not clear the flag of a newer one.

@@ -2,6 +2,9 @@
  * Drives a raid refresh button. Presses are honored only after checkDraw has set _isPress. A valid
  * release posts the RaidUpdate API and, on success, rebuilds the quest panel with destroyQuest and
  * then showQuest(1, true). checkDraw decides both visibility and pressability.
+ * Releases are ignored while a RaidUpdate request is still pending, and for REFRESH_INTERVAL
+ * seconds after a successful refresh. Errors clear the pending state without starting that wait.
+ * Disabling the object abandons a pending request so the button never stays locked.
  */
 using UnityEngine;
 using WWWKit;
@@ -12,12 +15,24 @@
 	private QuestPanelControl _control;
 	private bool _isPress;
 	private int _onPressCounter;
+	//通信中フラグ
+	// True from postConnect until a response delegate for the current request runs.
+	private bool _isRequesting;
+	//通信の通し番号
+	// Identifies the current request so a late response to an abandoned one is ignored.
+	private int _requestSerial;
+	//次に更新できる時刻
+	private float _nextRefreshTime;
+	// Minimum seconds between two successful refreshes, measured with Time.realtimeSinceStartup.
+	private const float REFRESH_INTERVAL = 5.0f;
 	// Use this for initialization
 	void Awake()
 	{
 	}
 	void Start () {
         this._isDragOut = false;
+		this._isRequesting = false;
+		this._nextRefreshTime = 0f;
 		this._control = GameObject.Find("UI Root/Panels").GetComponent<QuestPanelControl>();
 	}
 	
@@ -51,6 +66,15 @@
 			if ( this._isDragOut == true ) {
 				return;
 			}
+			//通信中は受け付けない
+			if ( this._isRequesting == true ) {
+				return;
+			}
+			//前回の更新から間隔が空いていない場合は受け付けない
+			if ( Time.realtimeSinceStartup < this._nextRefreshTime ) {
+				return;
+			}
+			int serial = ++this._requestSerial;
             
             this._isDragOut = true;
 			//SE再生
@@ -63,6 +87,7 @@
             // リクエスト成功時のデリゲートを定義
             www.OnSuccess += () =>
             {
+				this.endRequest(serial, true);
 				if( null == this._control) {
 					return;
 				}
@@ -75,16 +100,19 @@
             // リクエスト失敗時のデリゲートを定義
             www.OnError += (Error error) =>
             {
+				this.endRequest(serial, false);
             };
 
             // 通信エラー時のデリゲートを定義
             www.OnNormalError += (NormalError normalError) =>
             {
+				this.endRequest(serial, false);
 				CommonDialog.OpenFromText(normalError.ErrorMessage,"BACK",null);
 
             };
 
 			//コネクト
+			this._isRequesting = true;
 			www.postConnect(GameSettings.ApiType.RaidUpdate, true);
         } 
     }
@@ -95,6 +123,31 @@
 	{
 		//ドラッグしてきた結果ボタンを抜けたのでタップ判定をOFF
 		this._isDragOut = true;
+	}
+	//通信終了時の後処理
+	// Clears the pending state for the current request. Only a success starts the refresh
+	// interval, so a failed attempt can be retried as soon as the tap counter allows.
+	private void endRequest(int serial, bool succeeded)
+	{
+		// A response to a request abandoned by OnDisable must not unlock a newer one.
+		if (serial != this._requestSerial) {
+			return;
+		}
+		this._isRequesting = false;
+		if (succeeded) {
+			this._nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		}
+	}
+	//非表示になった時
+	// checkDraw can hide the button while a request is pending. The client runs on this
+	// behaviour, so its response may never arrive; abandon the request so the button works
+	// again once it is shown. The refresh interval is kept.
+	void OnDisable()
+	{
+		if (this._isRequesting) {
+			this._requestSerial++;
+			this._isRequesting = false;
+		}
 	}
 	public void checkDraw(bool flg = false){
 		bool bool1=false;
